Code that asks for a new area-select background has no way to learn when the change has finished. A screen that wants to enable input or start an animation once the new background is in place can only guess at a delay, and fade and load times vary. Let a caller pass something to run once when its request completes: when the background is in place and starts to appear, or when it is covered for the "no background" id. Repeating the current id must still notify, and a request replaced by another must not. Existing calls must behave as before.

AsyncChange records the requested id in m_backgroundId, starts loading the asset for ids above DEFAULT_ID, and lets the fade and the load finish later. It returns nothing and takes only the id, so a caller hears nothing after the call. The points where a change really ends are all private: OnEndFadeOut for an id of -1 or lower, and the two places that call m_hider.Async_FadeIn once the asset has arrived. StageSelect, which passes an id and moves on, could only guess at the moment.

I want a completion callback tied to the request rather than a public flag or a general event. A flag would have to be polled every frame. An event would fire for every change, so each listener would have to work out whether the finished change was its own. Passing the callback along with the id keeps the two together, and the place that already decides whether a call starts a new change can also decide what happens to the callback.

I add it as a second overload instead of an optional parameter. The one-argument AsyncChange stays with its exact signature and forwards a null callback, so StageSelect's direct call is untouched, and so is anything that might bind the method as a delegate taking one int. With null stored, EndChange only resets the state and invokes nothing, and the fades happen as they do today.

Completion has to mean something precise. For a real background I take it as the moment the instance is there and the fade-in has been started, not the end of the fade-in. Hooking the end of the fade-in would rest on how the hider treats onEndFade in that direction, which would still have to be checked. For DEFAULT_ID there is nothing to show, so the end of the fade-out is the natural finish. If no instance is ever placed, nothing reaches EndChange and the callback stays silent, which is right because the background is not in place.

The early return for a repeated id needs care. Today AsyncChange(3) followed by AsyncChange(3) simply returns the second time. If the callback vanished there, the second caller would wait forever. So I keep a bool, m_isChanging. While the change to 3 is running, the second callback joins the first in m_onEndChange and both run at the end. Once 3 is in place, the callback runs immediately and no fade starts. It reports placement only, so it makes no claim about the hider being closed again afterwards by some other call.

For a replaced request, take AsyncChange(3, a) and then AsyncChange(5, b) before 3 has finished. Under the present lines m_backgroundId goes from 3 to 5 and nobody is told anything. Under the new ones m_onEndChange goes from a to b at the same point, so a is never run and b runs once 5 starts to appear. Ids of -1 or lower never take the early return, so a repeated -1 also starts over and replaces a waiting callback.

Order matters in two spots. The callback has to be stored before the fade-out starts, because, as the comment there says, Async_FadeOut runs onEndFade at once when the hider is already opaque; with -1 the change can finish inside the call itself. EndChange comes after Async_FadeIn, so a callback that requests another background begins its fade-out last and is not undone by the fade-in. EndChange also clears m_onEndChange and m_isChanging before invoking, so a request made from within the callback keeps its own state.

A test should pin down that a callback for 3 runs exactly once, that 3 then 5 runs only the second, that 3 twice runs both whether or not the first has finished, that -1 notifies after the cover, and that going 3, -1, 3 notifies through the branch that reuses the existing instance. A callback that itself calls AsyncChange is worth a case too, especially from the -1 path, where it may run inside the hider's own callback.

@@ -35,6 +35,14 @@
   ///変更先の背景id
   ///</summary>
   int m_backgroundId = DEFAULT_ID;
+  ///<summary>
+  ///背景の変更中かどうか
+  ///</summary>
+  bool m_isChanging = false;
+  ///<summary>
+  ///背景の変更が終わったら一度だけ呼ぶ処理
+  ///</summary>
+  System.Action m_onEndChange;
 
 
   ///<summary>
@@ -51,16 +59,32 @@
   /// 背景IDから背景を非同期で変える
   /// </summary>
   public void AsyncChange( int _backgroundId) {
+    AsyncChange(_backgroundId, null);
+  }
+  /// <summary>
+  /// 背景IDから背景を非同期で変えて、変え終わったら一度だけ_onEndChangeを呼ぶ
+  /// </summary>
+  // _onEndChange runs when the requested background is in place and starts to fade in or, for an id
+  // of -1 or lower, when the background is covered. It is dropped if a later call starts another
+  // change first.
+  public void AsyncChange( int _backgroundId, System.Action _onEndChange) {
     if(_backgroundId > DEFAULT_ID) {
-      // Ids above -1 that are already the current request are ignored. An id of -1 or lower always
+      // Ids above -1 that are already the current request start no new fade. Their callback joins
+      // the running change, or runs at once when that change is over. An id of -1 or lower always
       // fades out again, and OnEndFadeOut stops there, leaving the background covered.
       if (m_backgroundId == _backgroundId) {
+        m_onEndChange += _onEndChange;
+        if (!m_isChanging) {
+          EndChange();
+        }
         return;
       }
     }
     // onEndFade is assigned before Async_FadeOut because that call runs onEndFade at once when the
-    // hider is already opaque or has no CanvasGroup.
+    // hider is already opaque or has no CanvasGroup. m_onEndChange is set here for the same reason.
     m_backgroundId = _backgroundId;
+    m_onEndChange = _onEndChange;
+    m_isChanging = true;
     //変更先の背景がアセットバンドルの背景のとき
     if (m_backgroundId > DEFAULT_ID) {
       m_backgroundResource.Load_Add(m_backgroundId, GameDataWarehouse.BACKGROUND_PATH, GameDataWarehouse.GetBackGroundObjectName(m_backgroundId));
@@ -76,6 +100,7 @@
     m_hider.onEndFade = null;
     if (m_backgroundId <= DEFAULT_ID) {
       //アセットバンドルの背景じゃないとき
+      EndChange();
       return;
     }
 
@@ -102,6 +127,7 @@
     if (m_createdBackgroundId == _key) {
       //作成していないけど、表示するために後処理
       m_hider.Async_FadeIn();
+      EndChange();
       return;
     }
 
@@ -124,6 +150,20 @@
 
     //フェードインする
     m_hider.Async_FadeIn();
+    EndChange();
+  }
+
+  ///<summary>
+  ///背景の変更を終わりにして、待っている処理を呼ぶ
+  ///</summary>
+  void EndChange() {
+    // Cleared before the call so that the callback can itself request another background.
+    System.Action onEndChange = m_onEndChange;
+    m_onEndChange = null;
+    m_isChanging = false;
+    if (onEndChange != null) {
+      onEndChange();
+    }
   }
 
   void OnDestroy() {
